The steam puzzle cannot be started over. Once the running total matches the socket count, the puzzle locks into its solved state and every socket stays tinted black. Nothing outside the component can clear the total, the lit sockets or a pending press. A level that wants a reset lever, or a retry after solving, has no way to do it. The puzzle should offer a public way to reset it at any time, even after it is solved. A reset hides all sockets, gives them back their starting colours and clears all progress. It should behave exactly like the reset that already happens on overshoot.

Right now the component has two paths that return the puzzle to a blank state, and both are private. `Start` zeroes `lastValue`, `totalChunk` and `lastSocketAbled`, clears `buttonPressed` and `solved`, and sets every socket's alpha to 0. The overshoot branch in `Update` does almost the same thing: it clears `buttonPressed`, hides every socket, and zeroes the total, the reveal index and `lastValue`. It leaves `solved` alone, but that branch only runs while `solved` is false anyway. Nothing a caller can reach does this. The only public entry point is `OnButtonPressed`, which only ever adds to the total.

The solved state is a dead end. `Update` does all its work inside `if (!solved)`. Once the exact-match branch sets `solved = true`, nothing touches the sockets again. That branch also sets r, g and b to 0 on every socket's `Image`, so the original tint is lost. An outside reset can't just clear the fields and hide the sockets. After a solve, any socket lit later would show up black, not in the colour the designer gave it. So a working reset needs to know the colour each socket started with.

That is why I want to record each socket's `Image` colour once in `Start`, in a list kept in the same order as `sockets`. The reset then walks the sockets by index, copies the stored colour back, and forces alpha to 0. Keeping the whole `Color` is simpler than storing only r, g and b, because the alpha is overwritten anyway. I considered storing the colours lazily inside the solved branch, just before it blackens them. But then the meaning of the list would depend on whether a solve had happened. Capturing once at start is easier to reason about.

The public method will be called `ResetPuzzle`, because a lever or UI button has to target it by name. It sets all five state fields back to their start values, including `solved = false` and `buttonPressed = false`, and then restores and hides the sockets. Dropping the pending press matters. Presses are still accepted while solved: `OnButtonPressed` sets `buttonPressed` and grows `totalChunk` even though `Update` no longer consumes it. Without clearing those, the first frame after a reset would act on a stale press against a stale total.

With that method in place, `Start` and the overshoot branch can both call it, and the duplicated hiding loop goes away. For `Start`, the behaviour is the same except that it also restores each socket to its own colour, which it already has at that moment. For the overshoot branch, the fields end up with the same values as today. The extra `solved = false` is a no-op there. The colour restore is also a no-op, because the sockets' rgb has not been changed before a solve. The solved branch itself stays unchanged, apart from a comment noting that the black tint is undone by a reset.

Here is an example with five sockets. Today, pressing 2 gives a total of 2 and shows sockets 0 and 1. Pressing 1 gives 2 + 1 + 2 = 5, shows sockets 2 to 4, and the next frame turns all five black and sets `solved`. A further press of 3 sets `buttonPressed` and makes the total 5 + 3 + 1 = 9, but nothing visible happens, and nothing ever will. With the change, calling `ResetPuzzle` at that point leaves the total, `lastValue` and the reveal index at 0, `solved` and `buttonPressed` false, and all five sockets invisible in their starting colours. Pressing 2 again shows sockets 0 and 1 in their original tint, not black.

Overshoot stays the same. With five sockets, pressing 3 gives 3 and shows sockets 0 to 2. Pressing 3 again gives 3 + 3 + 3 = 9, which is more than 5. So the next frame hides every socket and zeroes the total, the reveal index and `lastValue`, as before, now through the shared method.

There are a few edge cases. `ResetPuzzle` could be called before `Start` has run, for example by a test that adds the component and drives it by hand. In that case the colour list does not exist yet. The loop then keeps each socket's current rgb and only hides it, which matches what `Start` used to do. The list could also be shorter than `sockets` if the designer grows the list at runtime. The index check falls back the same way, so there is no out-of-range access. I am not guarding against `sockets` itself being null. `Start` already assumes it is set, and the reset has the same precondition.

The file's header comment describes the rules and currently says nothing about resetting. I will extend it to mention the public reset and the colour restore, so the summary stays true. The `OnButtonPressed` worked example in its comment is still accurate and stays as it is. No existing name changes. `ButtonSteam` still finds the component and calls `OnButtonPressed(value)` with the same effect. A test that adds the component to a panel keeps working, because `Start` still leaves the puzzle in the same hidden, zeroed state.

A test should pin these things down. After a full solve, `ResetPuzzle` should leave every socket with alpha 0 and rgb equal to its colour before `Start`. After that reset, a press followed by an `Update` should light the expected sockets again. A press made while solved should not survive the reset. The overshoot path should still end with all sockets hidden and the same progress as a fresh start. Calling the reset before `Start` should not throw.

@@ -2,7 +2,8 @@
  * Keeps a running total from button presses and lights that many sockets in order. Overshooting
  * the socket count resets everything, and matching it exactly solves the puzzle. OnButtonPressed
  * records at most one press until Update consumes it, and each press adds its value plus the
- * previous press's value.
+ * previous press's value. ResetPuzzle starts the puzzle over at any time, including after it is
+ * solved, by hiding every socket and giving it back its starting colour.
  */
 using Objects;
 using System.Collections.Generic;
@@ -21,20 +22,20 @@
     bool buttonPressed;
     bool solved;
     int lastValue;
+    /// <summary>
+    /// Colour each socket had at start, in the same order as sockets, so a reset can undo the
+    /// solved tint.
+    /// </summary>
+    List<Color> startColors;
     // Start is called before the first frame update
     void Start()
     {
-        lastValue = 0;
-        totalChunk = 0;
-        lastSocketAbled = 0;
-        buttonPressed = false;
-        solved = false;
+        startColors = new List<Color>();
         foreach (GameObject socket in sockets)
         {
-            Color sockColor = socket.GetComponent<Image>().color;
-            sockColor.a = 0.0f;
-            socket.GetComponent<Image>().color = sockColor;
+            startColors.Add(socket.GetComponent<Image>().color);
         }
+        ResetPuzzle();
     }
 
     // Update is called once per frame
@@ -55,16 +56,7 @@
             }
             else if (totalChunk > sockets.Count && buttonPressed == true)
             {
-                buttonPressed = false;
-                foreach (GameObject socket in sockets)
-                {
-                    Color sockColor = socket.GetComponent<Image>().color;
-                    sockColor.a = 0.0f;
-                    socket.GetComponent<Image>().color = sockColor;
-                }
-                totalChunk = 0;
-                lastSocketAbled = 0;
-                lastValue = 0;
+                ResetPuzzle();
             }
             else if (totalChunk == sockets.Count)
             {
@@ -76,8 +68,33 @@
                     sockColor.b = 0.0f;
                     socket.GetComponent<Image>().color = sockColor;
                 }
+                // The black tint stays until ResetPuzzle restores the starting colours.
                 solved = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides every socket, gives it back its starting colour and clears the running total, so the
+    /// puzzle can be played again, even after it has been solved. A press that Update has not
+    /// consumed yet is dropped.
+    /// </summary>
+    public void ResetPuzzle()
+    {
+        lastValue = 0;
+        totalChunk = 0;
+        lastSocketAbled = 0;
+        buttonPressed = false;
+        solved = false;
+        for (int i = 0; i < sockets.Count; i++)
+        {
+            Color sockColor = sockets[i].GetComponent<Image>().color;
+            if (startColors != null && i < startColors.Count)
+            {
+                sockColor = startColors[i];
+            }
+            sockColor.a = 0.0f;
+            sockets[i].GetComponent<Image>().color = sockColor;
         }
     }
 
